The parent/child join used by the Viewpoint data readers can attach at most five child streams to a parent. The list-based helper silently ignores any join after the fifth. A reader that needs a sixth child collection gets parents without that array, and no error says why. Readers should be able to join any number of child streams, in the order given, with the same merge-join rules as today. Existing callers that pass one to five children must behave exactly as they do now, including how missing or empty joins are treated.

Today the merge join is hard-wired to five children. JoinParentAndChildren takes child1 plus four optional parameters, child2 to child5. It opens one enumerator for each in a nested stack of using statements, advances each once, and then, for every parent row, calls AddRelatedChildItemsAsJArray once per non-null child. RunQuery_HandleJoinsAndConvertToJObject takes a List<ChildForJoin> but only passes joins[0] and joins.ElementAtOrDefault(1) through (4) into that method. If a subclass builds a list of six or more joins, the extra ones are never enumerated and never attached. No exception is thrown and nothing is logged. The limit comes from the fixed parameter list, not from anything in the join algorithm.

The algorithm itself has nothing that depends on the count. Each child enumerator is independent. It is advanced once before the loop, and after that AddRelatedChildItemsAsJArray leaves it on the first row that did not match the current parent. So the natural shape is a general join over a list of ChildForJoin, with a matching list of enumerators indexed the same way. For each parent I loop over the children in list order and call AddRelatedChildItemsAsJArray with childEnumerators[i] and the fields of children[i].

I keep the existing five-parameter JoinParentAndChildren signature, because subclasses probably call it directly with one to five children, and those calls must compile and behave as before. It becomes a thin wrapper. It builds a List<ChildForJoin> that always starts with child1, appends whichever of child2 to child5 are non-null in that order, and hands the list to a new overload taking IReadOnlyList<ChildForJoin>. The two overloads cannot collide for real callers: a List is not convertible to ChildForJoin, and a ChildForJoin is not convertible to IReadOnlyList.

Why always include child1, even if it is null? Today a null child1 fails with a NullReferenceException at child1.Child.GetEnumerator(), inside the iterator, so the failure only shows up when the caller enumerates. If the wrapper filtered child1 out along with the other nulls, such a call would quietly produce parents with no children. Keeping child1 unconditionally in the list means the general method hits child.Child on a null entry at the same lazy moment and throws the same exception type. The optional children are different: the old code skipped them with the child2 is not null checks, so filtering nulls out of positions two to five preserves that.

RunQuery_HandleJoinsAndConvertToJObject gets the same treatment. It starts its list with joins[0], which keeps the eager ArgumentOutOfRangeException for an empty list that the existing comment documents. It then appends joins.Skip(1) with nulls removed, which matches how ElementAtOrDefault results were ignored when null. The only difference is that nothing past index four is dropped any more. The comment "(at most five, in order)" becomes false, so I reword it to say all the given children are joined in list order.

I considered making the general method a params ChildForJoin[] overload. That looks tidy but invites overload-resolution surprises against the optional-parameter signature for calls with one to five arguments. I also considered replacing the five-parameter method entirely, but that would break callers. An explicit IReadOnlyList parameter is unambiguous and fits what RunQuery_HandleJoinsAndConvertToJObject already holds.

The general method has to stay a lazy iterator with the same resource behaviour. Before, the nested using blocks created the parent enumerator first, then the child enumerators in order, and disposed them in reverse: child5 first, parent last. A variable number of enumerators cannot be expressed as nested usings. So I keep a using for the parent enumerator and put the child enumerators in a List inside a try/finally. The finally block disposes them from last to first. Iterators allow yield return inside a try that has only a finally, so disposing the result early, for example when the caller stops after a few parents, still runs the finally and releases every reader opened so far.

Creation order also matters for partial failure. If the third child's Child property is null, the first two enumerators already exist when the exception is thrown. Because they are added to the list as they are created, the finally disposes them, and the outer using disposes the parent enumerator. That matches the old nesting, where an exception in one using initialiser disposed the outer ones.

The advance-once step keeps its order: parent first, then each child in list order. The do-while loop keeps its behaviour for an empty parent sequence or a null row. Current is null after a failed first MoveNext on the Select-based parents, the continue jumps to the MoveNext condition, and no children are consumed. I move the existing comments about carried-over child positions and the do-while continue into the new method so they stay next to the code they describe.

Two examples. A reader passes six joins A to F to RunQuery_HandleJoinsAndConvertToJObject, with parent P1 and one matching row in each child stream. Currently P1 comes out with properties for A to E only, and F's rows are never read. With the new lines P1 gets all six arrays, appended after its last property in the order A to F, because each AddRelatedChildItemsAsJArray call inserts after parentObject.Last. Second, a list [A, null, B]. Today child2 is null and child3 is B, so P1 gets A's array and then B's. With the new lines the list becomes [A, B], and the result is the same.

The Has-flag check inside AddRelatedChildItemsAsJArray is untouched. So a sixth child whose parent carries a true Has flag but has no matching row now raises the missing-child exception, where before that child was simply never examined. That is the intended effect of actually joining it, not a regression: the flag claims data that is absent.

The file header says the join walks "up to five child streams". That is no longer true, so I change it to any number, keeping the requirement that each child stream be ordered like its parents. The list form's JoinParentAndChildren summary keeps its P1/P2 example, and the five-parameter form gets its own summary noting that it is a convenience over the list form.

Tests should pin down several things. Six or more joins all appear, in list order. A null child1 still throws NullReferenceException only on enumeration. Null optional entries are skipped in both the wrapper and the list path. An empty joins list still throws ArgumentOutOfRangeException immediately. Disposing the result part-way disposes every child enumerator as well as the parent enumerator. A final case should compare output from the five-parameter overload with output from the list overload for identical inputs.

@@ -4,8 +4,8 @@
  * result sets switched on. GetDataAsync first checks the configured companies against HQCO, then
  * passes the result to the subclass's GetViewpointObjects. Subclasses turn query rows into
  * JObjects and attach child rows through JoinParentAndChildren. That method is a merge join: it
- * walks the parent stream and up to five child streams in step, so each child stream must be in
- * the same order as its parents.
+ * walks the parent stream and any number of child streams in step, so each child stream must be
+ * in the same order as its parents.
  */
 using System;
 using System.Collections;
@@ -156,61 +156,82 @@
         }
 
         /// <summary>
+        /// Convenience form for up to five children. child1 is always joined; child2 to child5 are
+        /// joined in order when not null. Behaves as the list form below.
+        /// </summary>
+        protected IEnumerable<JObject> JoinParentAndChildren(IEnumerable<JObject> parent, ChildForJoin child1, ChildForJoin child2 = null, ChildForJoin child3 = null, ChildForJoin child4 = null, ChildForJoin child5 = null)
+        {
+            var children = new List<ChildForJoin> { child1 };
+            children.AddRange(new[] { child2, child3, child4, child5 }.Where(c => c is not null));
+            return JoinParentAndChildren(parent, children);
+        }
+
+        /// <summary>
         /// Lazy iterator, so all enumerators stay open until the caller finishes or disposes the
-        /// result. For example, with parents P1 and P2 and children c1(P1), c2(P1), c3(P2): P1
-        /// takes c1 and c2 and stops on c3, then P2 takes c3.
-        /// </summary>
-        protected IEnumerable<JObject> JoinParentAndChildren(IEnumerable<JObject> parent, ChildForJoin child1, ChildForJoin child2 = null, ChildForJoin child3 = null, ChildForJoin child4 = null, ChildForJoin child5 = null)
+        /// result. Any number of children are joined, in list order; every entry must be non-null.
+        /// For example, with parents P1 and P2 and children c1(P1), c2(P1), c3(P2): P1 takes c1
+        /// and c2 and stops on c3, then P2 takes c3.
+        /// </summary>
+        protected IEnumerable<JObject> JoinParentAndChildren(IEnumerable<JObject> parent, IReadOnlyList<ChildForJoin> children)
         {
             using (var parentEnumerator = parent.GetEnumerator())
-            using (var child1Enumerator = child1.Child.GetEnumerator())
-            using (var child2Enumerator = child2?.Child.GetEnumerator())
-            using (var child3Enumerator = child3?.Child.GetEnumerator())
-            using (var child4Enumerator = child4?.Child.GetEnumerator())
-            using (var child5Enumerator = child5?.Child.GetEnumerator())
-            {
-                // Each enumerator is advanced once up front. After that, child positions carry
-                // over from one parent to the next, because the helper leaves its enumerator on
-                // the first row that did not match.
-                parentEnumerator.MoveNext();
-                child1Enumerator.MoveNext();
-                child2Enumerator?.MoveNext();
-                child3Enumerator?.MoveNext();
-                child4Enumerator?.MoveNext();
-                child5Enumerator?.MoveNext();
-
-                do
+            {
+                var childEnumerators = new List<IEnumerator<JObject>>(children.Count);
+                try
                 {
-                    var parentObject = parentEnumerator.Current;
-                    // A continue inside a do-while jumps to the MoveNext condition. So an empty
-                    // parent sequence yields nothing, and a null row is skipped without consuming
-                    // any children.
-                    if (parentObject is null) continue;
-
-                    AddRelatedChildItemsAsJArray(parentObject, child1.ParentPropertyNameToCreate, child1Enumerator, child1.Match, child1.ChildPropertiesToRemove);
-                    if(child2 is not null)
-                        AddRelatedChildItemsAsJArray(parentObject, child2.ParentPropertyNameToCreate, child2Enumerator, child2.Match, child2.ChildPropertiesToRemove);
-                    if(child3 is not null)
-                        AddRelatedChildItemsAsJArray(parentObject, child3.ParentPropertyNameToCreate, child3Enumerator, child3.Match, child3.ChildPropertiesToRemove);
-                    if(child4 is not null)
-                        AddRelatedChildItemsAsJArray(parentObject, child4.ParentPropertyNameToCreate, child4Enumerator, child4.Match, child4.ChildPropertiesToRemove);
-                    if(child5 is not null)
-                        AddRelatedChildItemsAsJArray(parentObject, child5.ParentPropertyNameToCreate, child5Enumerator, child5.Match, child5.ChildPropertiesToRemove);
-                    yield return parentObject;
+                    foreach (var child in children)
+                    {
+                        childEnumerators.Add(child.Child.GetEnumerator());
+                    }
+
+                    // Each enumerator is advanced once up front. After that, child positions carry
+                    // over from one parent to the next, because the helper leaves its enumerator on
+                    // the first row that did not match.
+                    parentEnumerator.MoveNext();
+                    foreach (var childEnumerator in childEnumerators)
+                    {
+                        childEnumerator.MoveNext();
+                    }
+
+                    do
+                    {
+                        var parentObject = parentEnumerator.Current;
+                        // A continue inside a do-while jumps to the MoveNext condition. So an empty
+                        // parent sequence yields nothing, and a null row is skipped without consuming
+                        // any children.
+                        if (parentObject is null) continue;
+
+                        for (var i = 0; i < children.Count; i++)
+                        {
+                            var child = children[i];
+                            AddRelatedChildItemsAsJArray(parentObject, child.ParentPropertyNameToCreate, childEnumerators[i], child.Match, child.ChildPropertiesToRemove);
+                        }
+                        yield return parentObject;
+                    }
+                    while (parentEnumerator.MoveNext());
                 }
-                while (parentEnumerator.MoveNext());
-            }
-        }
-
-        /// <summary>
-        /// Turns the rows of a query into JObjects and joins the given children to them (at most
-        /// five, in order) as JoinParentAndChildren does.
+                finally
+                {
+                    // Disposed last to first, before the parent enumerator.
+                    for (var i = childEnumerators.Count - 1; i >= 0; i--)
+                    {
+                        childEnumerators[i].Dispose();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns the rows of a query into JObjects and joins all the given children to them, in
+        /// list order, as JoinParentAndChildren does. Null entries after the first are skipped.
         /// </summary>
         protected IEnumerable<JObject> RunQuery_HandleJoinsAndConvertToJObject(IEnumerable<dynamic> mainResult, List<ChildForJoin> joins)
         {
             // An empty list throws on joins[0]. Rows are converted only as the join pulls them.
             var parents = mainResult.Select(row => JObject.FromObject((object)row));
-            return JoinParentAndChildren(parents, joins[0], joins.ElementAtOrDefault(1), joins.ElementAtOrDefault(2), joins.ElementAtOrDefault(3), joins.ElementAtOrDefault(4));
+            var children = new List<ChildForJoin> { joins[0] };
+            children.AddRange(joins.Skip(1).Where(c => c is not null));
+            return JoinParentAndChildren(parents, children);
         }
 
         /// <summary>
